The web tutorial popup only moves one page at a time. A returning player who opens it just to get to the Play or Close button has to press Next through every page first. Add an optional skip control that jumps straight to the last page. It should work without being wired up in every scene, disappear once the last page is showing, and not appear when there is nothing to skip. Landing on the last page this way should behave exactly like stepping there: the same button layout, and the same marking of the tutorial as seen.

Today the popup has four buttons. `ShowPopup` resets the index to 0. `IncreaseImageIndex` and `DecreaseImageIndex` move it by one within the bounds `0` and `TutorialImages.Length - 1`. Every move runs `ImageIndexChanged`, which sets the sprite and picks the layout. The first page shows only Next, middle pages show Prev and Next, and the last page shows Play or Close. The only way to reach Play or Close is to step through every page. For a tutorial of five images that means four presses of Next, even for someone who has already seen it.

I want a skip action that sets the index straight to `TutorialImages.Length - 1` and then calls `ImageIndexChanged`. I do not want to rebuild the last-page layout in a separate path. Going through `ImageIndexChanged` means the last-page branch decides between Play and Close as it does now. It uses `!TutorialShowed` or the previous screen being `UIScreenType.First`, and it sets `TutorialShowed` when it picks the play layout. A skip that shows Play therefore marks the tutorial as shown, just as reaching the page with Next does. The header comment's claim that the flag is set only when the last page is reached with the play layout stays true.

One alternative the code suggests is to call `IncreaseImageIndex` in a loop. That would re-run the layout and sprite assignment for every page in between, for no benefit. A direct assignment guarded by the same bound check `_imageIndex < TutorialImages.Length - 1` is clearer. It also keeps the rule stated on `IncreaseImageIndex`: a press that cannot move does nothing and does not refresh the layout.

The new button has to be optional. Existing prefabs and scenes do not have it assigned, and an unassigned `Button` field would throw in `Awake` as soon as listeners are added. So `Awake` adds listeners only when `SkipButton` is not null, and visibility goes through a small helper that checks for null too. The button gets the same `SoundManager.instance.BtnClick` listener the other navigation buttons use, registered first as the others are.

Visibility follows the three branches of `ImageIndexChanged`. On middle pages the skip button shows. On the last page it hides, because there is nothing left to skip and Play or Close takes that spot. On index 0 it shows only when `TutorialImages.Length > 1`. The comment there notes that with a single image the first-page branch wins over the last-page one. In that case the skip would have no page to jump to, and pressing it would do nothing because of the bound check. Hiding it avoids a dead control.

Two examples make the difference concrete. Take five images on a first viewing. Today, pressing Next from index 0 goes to index 1 and shows Prev and Next. Reaching Play takes three more presses, and only then is `WebTutorialShowed` written as 1. With the skip, one press from index 0 sets the index to 4 and shows the last sprite. Prev, Next and Skip are hidden, Play is shown, and the flag is written. Now take a single image. Today index 0 shows only Next. After the change it still shows only Next, and Skip stays hidden because `1 > 1` is false.

Nothing else in the file needs to change. The Next, Prev, Play and Close wiring stays as it is. The existing check that tapping `NextButton` after `ShowPopup` shows `TutorialImages[1]` still holds, because Next is untouched. I also update the header comment to mention the optional skip, so the description of which buttons each page offers stays complete.

A test should open the popup with several images and a skip button assigned. It should tap Skip and check that the sprite is the last element of `TutorialImages`, that the skip button is inactive, and that Play is active on a fresh run. A second case should check that with no skip button assigned the popup still opens and pages as before. A third could cover the single-image case, where the skip button stays hidden on open.

@@ -2,6 +2,7 @@
  * Steps through tutorial images with next and previous buttons, starting from the first image each
  * time it opens. The buttons shown depend on the page: the first page offers next, middle pages
  * offer both, and the last page offers either play to start a game or close to return to the menu.
+ * An optional skip button, offered on every page but the last, jumps straight to the last page.
  * The shown flag, stored in PlayerPrefs, is set only when the last page is reached with the play
  * layout.
  */
@@ -19,6 +20,8 @@
     public Button PrevButton;
     public Button PlayButton;
     public Button CloseButton;
+    // Optional; may be left unassigned in scenes that do not offer skipping.
+    public Button SkipButton;
 
 
     public static bool isStarted;
@@ -48,6 +51,13 @@
             UIScreenController.Instance.OpenMenuScreen();
             HidePopup();
         });
+
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(SoundManager.instance.BtnClick);
+
+            SkipButton.onClick.AddListener(SkipToLastImage);
+        }
     }
 
     public void ShowPopup()
@@ -126,11 +136,14 @@
             PlayButton.gameObject.SetActive(false);
             NextButton.gameObject.SetActive(true);
             CloseButton.gameObject.SetActive(false);
+            // With a single image there is nothing to skip to.
+            SetSkipButtonActive(TutorialImages.Length > 1);
         }
         else if (_imageIndex == TutorialImages.Length - 1)
         {
             PrevButton.gameObject.SetActive(false);
             NextButton.gameObject.SetActive(false);
+            SetSkipButtonActive(false);
             // The play layout is used on first viewing or when coming from the first screen, and
             // reaching it here is what marks the tutorial as shown.
             if (!TutorialShowed || UIScreenController.Instance.PreviousScreenType == UIScreenType.First)
@@ -154,7 +167,30 @@
             NextButton.gameObject.SetActive(true);
             PlayButton.gameObject.SetActive(false);
             CloseButton.gameObject.SetActive(false);
+            SetSkipButtonActive(true);
         }
 
     }
+
+    /// <summary>
+    /// Jumps to the last image and runs the same last-page layout as stepping there with next,
+    /// including marking the tutorial as shown when the play layout is used.
+    /// </summary>
+    private void SkipToLastImage()
+    {
+        if (_imageIndex < TutorialImages.Length - 1)
+        {
+            _imageIndex = TutorialImages.Length - 1;
+
+            ImageIndexChanged();
+        }
+    }
+
+    private void SetSkipButtonActive(bool active)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(active);
+        }
+    }
 }
